Once the object in slot 58 is picked up, there is no way to back out. Every frame of the drag overwrites its stored position and can overwrite its layer, so a mistaken drag has to be undone by eye, and a layer that does not match the height cannot be recovered that way at all.

Pressing the right mouse button during a drag should abandon it: the object, its saved position, its depth and the layer label all return to what they were at pick-up. The object must then stay put until a new left press. Drags that are not abandoned must behave as they do today.

The drag is a live edit. While isMouseDrag is true, each pass through the drag block moves target1 under the cursor and, if flag 58 is set, writes its local coordinates straight into tempmovableX[58] and tempmovableY[58]. Nothing there holds a provisional value, so by the second frame the earlier coordinates are gone from both the transform and the stored arrays.

The layer suffers the same way. The six height checks read the local y of activateCommonobjects[58], pick 7, 10, 15, 22, 28 or 29, and write the result to the widget depth, the label and tempmovableLY[58]. The only things kept from the press are screenPosition and offset, which describe the grip and not where the object came from. A way back therefore needs something new to be remembered at the press.

Take an object at local (50, 100) with stored layer 22, dragged to (200, 600). Under the present lines the stored coordinates become 200 and 600, the height falls between 560 and 855, and the layer becomes 29 with the label reading "レベル  : 29". A right click at that moment does nothing, and the object keeps following the cursor. With the new lines the same click puts the object back at (50, 100), stores 50 and 100 again, and sets depth, label and stored layer to 22.

It is tempting to remember only the position and let the height checks work the layer out again. That is wrong, because the ranges are open at both ends. Suppose the object starts at a height of exactly -20 with layer 15. Dragging it to 100 gives 22, and moving it back to -20 matches no range, so 22 stays. Recomputing on cancel would leave the same wrong 22, whereas restoring the remembered number gives 15. The same applies to any stored layer that for whatever reason does not agree with the height.

So I record two things in the branch that starts a drag: the target's localPosition and tempmovableLY[58]. The moment matters. The drag block sits later in the same Update, so even a press with no movement runs the height checks in that very frame and may change the layer. Reading the layer right beside the assignment of isMouseDrag gets the value from before any of that.

I keep the local position and not the world one. The stored coordinates are local, and assigning the saved vector back to localPosition avoids a conversion through the parent, which could leave a small rounding difference. It also stays right if the parent moves during the drag. The drag itself goes on setting the world position, since that is what the cursor projection yields.

Cancelling has to do much of what a drag frame does after moving the object: store the coordinates while flag 58 is set and switch weedpacket off and on. I put those steps in CommitTargetMove and call it from both places, so a cancelled position is recorded by the same rule as a dragged one. The null check on target1 stays around both uses, because the object may have been destroyed while it was held; in that case cancelling just ends the drag.

The layer needs the same treatment. The depth, label and stored layer are written together six times over, and cancelling would make a seventh copy. ApplyLayer does those writes once, together with tempLayerValue, and the height checks become a walk over a table of seven edges and six depths. The comparisons remain strictly greater and strictly less, so a height of exactly 270, or one of 870, still matches nothing and keeps the previous layer. That gap is existing behaviour and I leave it as it is; closing it is a separate decision.

At most one range can match a given height, since they do not overlap, so returning after the first hit gives the same result as running all six checks. The height is still read from activateCommonobjects[58] and not from target1. They are probably the same object in practice, but swapping one for the other is not needed for this purpose.

For the trigger I choose the right mouse button. The left one is holding the object, so the right is free under the same hand. Escape is the other obvious candidate, but on a phone it is the back key, and the game probably already answers that somewhere else. On a touch screen Unity probably reports a second finger as the right button, which would make this usable there too; that is worth checking on a device.

I put the test ahead of the left-release handling. If both buttons change in one frame, the object is then back in place before anything reacts to the release, and the cancel wins. It also comes before the drag block, so once CancelDrag clears isMouseDrag the object is not moved to the cursor again in that frame. The test requires isMouseDrag, so a right click at any other time does nothing here.

After a cancel the left button is usually still down. Because a drag only starts on GetMouseButtonDown(0), holding the button cannot restart it. The later release still runs its normal branch, and clearing isMouseDrag and target1 a second time is harmless. CancelDrag does not touch tempmovableBool, so flag 58 stays set and the next left press can pick the object up again under the same conditions as before.

Outside this class, GameManager keeps a public field of type DragMove59. The class name and the public isMouseDrag field are unchanged, and all the new members are private, so that field needs no attention. Three comments do become false, though: those saying that only a release clears isMouseDrag and target1, and the one saying a drag runs until the next release. I correct them, and the one on tempLayerValue, which now also takes a restored layer.

A play-mode test should pin the two examples: (50, 100) with layer 22 dragged to (200, 600) and cancelled, and a start at exactly -20 with layer 15. Each should check the transform, both stored coordinates, the widget depth, the label and the stored layer. It should then move the cursor with the left button still held and see the object stay still. For drags that are not cancelled, one height inside each range plus the edges -600 and 855 would show that the table picks what the separate checks picked.

@@ -4,8 +4,8 @@
 public class DragMove59 : MonoBehaviour
 {
     /// <summary>
-    /// Set on a press only when flag 58 is already set, and cleared on release; while it stays
-    /// true, Update moves target1 to follow the cursor every frame.
+    /// Set on a press only when flag 58 is already set, and cleared on release or when the drag is
+    /// cancelled; while it stays true, Update moves target1 to follow the cursor every frame.
     /// </summary>
     public bool isMouseDrag;
     /// <summary>
@@ -29,7 +29,7 @@
     private Vector3 offset;
     /// <summary>
     /// The object hit by the last press, or null when nothing was hit; it is cleared on every
-    /// release.
+    /// release and when a drag is cancelled.
     /// </summary>
     private GameObject target1;
     /// <summary>
@@ -38,9 +38,29 @@
     /// </summary>
     private GameManager gm;
     /// <summary>
-    /// Holds the depth picked by the last matching height band during a drag.
+    /// Holds the depth last applied to slot 58, either by a matching height band during a drag or
+    /// by a cancelled drag going back to its starting layer.
     /// </summary>
     private int tempLayerValue;
+    /// <summary>
+    /// Local position of target1 at the press that started the drag; a cancelled drag puts the
+    /// object back here.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+    /// <summary>
+    /// Layer stored for slot 58 at the press that started the drag. It is remembered and not worked
+    /// out again from the height, because a height on a band edge matches no band.
+    /// </summary>
+    private int dragStartLayer;
+    /// <summary>
+    /// Edges of the height bands, lowest first: band i lies strictly between edge i and edge i + 1.
+    /// </summary>
+    private static readonly float[] layerBandEdges = { -885f, -600f, -310f, -20f, 270f, 560f, 855f };
+    /// <summary>
+    /// Depth for each height band, in the same order as the edges; for example, y = 100 falls in
+    /// the fourth band and gives depth 22.
+    /// </summary>
+    private static readonly int[] layerBandValues = { 7, 10, 15, 22, 28, 29 };
 
     /// <summary>
     /// These are the default bounds; Unity applies serialized inspector values after construction,
@@ -85,6 +105,64 @@
             result = ((UnityEngine.Component)hit.collider).gameObject;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finishes a move of target1: stores its local coordinates, only while slot 58 is selected,
+    /// and turns weedpacket off and on.
+    /// </summary>
+    private void CommitTargetMove()
+    {
+        if (this.gm.tempmovableBool[58])
+        {
+            this.gm.tempmovableX[58] = this.target1.transform.localPosition.x;
+            this.gm.tempmovableY[58] = this.target1.transform.localPosition.y;
+        }
+        this.gm.weedpacket.SetActive(false);
+        this.gm.weedpacket.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the depth of slot 58 and keeps the label and the stored layer in step with it.
+    /// </summary>
+    private void ApplyLayer(int layer)
+    {
+        this.tempLayerValue = layer;
+        this.gm.activateCommonobjectsUW[58].depth = this.tempLayerValue;
+        this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
+        this.gm.tempmovableLY[58] = this.tempLayerValue;
+    }
+
+    /// <summary>
+    /// Applies the depth of the band that contains the height. A height exactly on an edge, or
+    /// outside all bands, keeps the previous depth.
+    /// </summary>
+    private void ApplyLayerForHeight(float height)
+    {
+        for (int i = 0; i < layerBandValues.Length; i++)
+        {
+            if (height > layerBandEdges[i] && height < layerBandEdges[i + 1])
+            {
+                this.ApplyLayer(layerBandValues[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running drag and puts the object, its stored position and its layer back to what
+    /// they were at the press. Slot 58 stays selected, so a new press can start another drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (this.target1 != null)
+        {
+            this.target1.transform.localPosition = this.dragStartLocalPosition;
+            this.CommitTargetMove();
+            this.ApplyLayer(this.dragStartLayer);
+        }
+        this.isMouseDrag = false;
+        this.target1 = null;
     }
 
     private void Update()
@@ -104,6 +182,10 @@
                 if (gm.tempmovableBool[58])
                 {
                     this.isMouseDrag = true;
+                    // Saved before the drag code below runs, since it can change the layer in this
+                    // same frame.
+                    this.dragStartLocalPosition = target1.transform.localPosition;
+                    this.dragStartLayer = this.gm.tempmovableLY[58];
                     this.screenPosition = this.gm.mycamera.WorldToScreenPoint(target1.transform.position);
                     // The cursor is converted to world space at the target's saved depth, so the
                     // offset measures only the in-plane difference.
@@ -237,6 +319,12 @@
                 }
             }
         }
+        // The right button abandons a running drag. This comes before the release handling, so the
+        // object is already back in place if both happen in one frame.
+        if (this.isMouseDrag && Input.GetMouseButtonDown(1))
+        {
+            this.CancelDrag();
+        }
         // A release ends any drag whether or not one was running.
         if (UnityEngine.Input.GetMouseButtonUp(0))
         {
@@ -264,7 +352,7 @@
                 this.gm.BGSBC[5].enabled = true;
             }
         }
-        // Runs every frame between a press that started a drag and the next release.
+        // Runs every frame between a press that started a drag and the next release or cancel.
         if (this.isMouseDrag)
         {
             UnityEngine.Vector3 value = new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, this.screenPosition.z);
@@ -274,62 +362,9 @@
             if (this.target1 != null)
             {
                 this.target1.transform.position = worldPosition;
-                // The position is stored in local coordinates, and only while slot 58 is selected.
-                if (this.gm.tempmovableBool[58])
-                {
-                    this.gm.tempmovableX[58] = this.target1.transform.localPosition.x;
-                    this.gm.tempmovableY[58] = this.target1.transform.localPosition.y;
-                }
-                this.gm.weedpacket.SetActive(false);
-                this.gm.weedpacket.SetActive(true);
-                // These six bands use activateCommonobjects[58]'s local y, not target1's, and map
-                // the open ranges (-885,-600), (-600,-310), (-310,-20), (-20,270), (270,560) and
-                // (560,855) to depths 7, 10, 15, 22, 28 and 29. For example, y = 100 falls in the
-                // fourth band and gives depth 22. A y exactly on a boundary, or at or above 855,
-                // matches no band and keeps the previous depth. Each match also updates the label
-                // and tempmovableLY[58].
-                if (this.gm.activateCommonobjects[58].transform.localPosition.y > -885f && this.gm.activateCommonobjects[58].transform.localPosition.y < -600f)
-                {
-                    this.tempLayerValue = 7;
-                    this.gm.activateCommonobjectsUW[58].depth = this.tempLayerValue;
-                    this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                    this.gm.tempmovableLY[58] = this.tempLayerValue;
-                }
-                if (this.gm.activateCommonobjects[58].transform.localPosition.y > -600f && this.gm.activateCommonobjects[58].transform.localPosition.y < -310f)
-                {
-                    this.tempLayerValue = 10;
-                    this.gm.activateCommonobjectsUW[58].depth = this.tempLayerValue;
-                    this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                    this.gm.tempmovableLY[58] = this.tempLayerValue;
-                }
-                if (this.gm.activateCommonobjects[58].transform.localPosition.y > -310f && this.gm.activateCommonobjects[58].transform.localPosition.y < -20f)
-                {
-                    this.tempLayerValue = 15;
-                    this.gm.activateCommonobjectsUW[58].depth = this.tempLayerValue;
-                    this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                    this.gm.tempmovableLY[58] = this.tempLayerValue;
-                }
-                if (this.gm.activateCommonobjects[58].transform.localPosition.y > -20f && this.gm.activateCommonobjects[58].transform.localPosition.y < 270f)
-                {
-                    this.tempLayerValue = 22;
-                    this.gm.activateCommonobjectsUW[58].depth = this.tempLayerValue;
-                    this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                    this.gm.tempmovableLY[58] = this.tempLayerValue;
-                }
-                if (this.gm.activateCommonobjects[58].transform.localPosition.y > 270f && this.gm.activateCommonobjects[58].transform.localPosition.y < 560f)
-                {
-                    this.tempLayerValue = 28;
-                    this.gm.activateCommonobjectsUW[58].depth = this.tempLayerValue;
-                    this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                    this.gm.tempmovableLY[58] = this.tempLayerValue;
-                }
-                if (this.gm.activateCommonobjects[58].transform.localPosition.y > 560f && this.gm.activateCommonobjects[58].transform.localPosition.y < 855f)
-                {
-                    this.tempLayerValue = 29;
-                    this.gm.activateCommonobjectsUW[58].depth = this.tempLayerValue;
-                    this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-                    this.gm.tempmovableLY[58] = this.tempLayerValue;
-                }
+                this.CommitTargetMove();
+                // The layer follows activateCommonobjects[58]'s local y, not target1's.
+                this.ApplyLayerForHeight(this.gm.activateCommonobjects[58].transform.localPosition.y);
             }
         }
         // Runs every frame while slot 58 is selected: red if any of the four bounds is exceeded,
